Several methods of the HTTP helper take a `headerToken` argument, and callers may fill it in, but the value is silently thrown away. No request ever carries it, so an endpoint that expects a token cannot be reached through these methods. The plain GET and POST calls, the API-result GET, the download and the path-based upload do not accept a token at all.

Every call should be able to take an optional token and send it with that request as the `Authorization` header, exactly as given. Calls made without a token, or with an empty one, must send exactly what they send today.

Today the class builds a fresh `RestRequest` in every method and hands it to the shared `_client`. Both `PostApiResultAsync` overloads and the byte-array `UploadFile` declare `string headerToken = ""`, but nothing in their bodies reads it. After `AddJsonBody`, `AddOrUpdateParameters` or `AddFileBytes`, the request goes straight to `_client.PostAsync` with no header from the token. `GetAsync`, `GetApiResultAsync`, `PostAsync`, `DownloadData` and the path-based `UploadFile` have no such argument. A caller that needs to identify itself to the server therefore has no working way to do it through this helper. The signatures that accept a token are misleading, because they suggest the token is sent.

The cause is simply that the parameter was threaded into some signatures but never onto the request. I want one small private routine that takes the request and the token and attaches the header when a token is present. Every method calls it right after its request is built and its other parameters are added. Keeping the rule in one place means the empty-token case and the header name are decided once, not copied into eight methods.

The code itself suggests an alternative: put the token on the client, for example as a default header set in the constructor. I reject that. The helpers are held in static fields and shared across the program, one per host, so a default header would stick to every later call on that helper, including calls that should not carry it. The constructor also only takes a host, and the file's own header comment says calls share only the base URL and the error setting. A per-request header keeps that true.

For the header I use `AddOrUpdateParameter` with `ParameterType.HttpHeader` under the name `Authorization`, and I pass the token value as it is. I do not prepend a scheme such as "Bearer", because the helper cannot know what the server expects. The caller can include the scheme in the string if one is needed. Using add-or-update rather than a plain add matters in the overloads that take an `IEnumerable<Parameter>`. If a caller already passes an `Authorization` header parameter and also a token, the request ends up with one header, not two, and the explicit token wins because it is applied after `AddOrUpdateParameters`. The comment there, which says earlier same-named parameters are replaced, now notes that the token is applied last.

Empty and whitespace-only tokens add nothing. The routine checks `string.IsNullOrWhiteSpace(headerToken)` and returns early. This is the compatibility guarantee. Every existing default is `""`, and every new parameter also defaults to `""`, so a call that passes no token builds exactly the request it builds today. A null token is treated the same way and does not throw.

For the methods that gain the argument, I add it as a trailing optional `string headerToken = ""`, matching the existing overloads. `DownloadData(path, savePath)` is called that way elsewhere and still compiles with the same result. The constructor and the static helper fields built from it are untouched. The path-based `UploadFile` gains the optional parameter after `parameters`. Its two overloads still differ by the type of the third argument, `byte[]` versus `string`, so resolution does not change. In `DownloadData` the header has to be attached inside the `using` block, before `_client.DownloadData(request)`. The file is still created first and truncated as before.

The one visible behaviour change is intended. A caller that already passes a non-empty token to `PostApiResultAsync` or the byte-array `UploadFile` now actually sends it. Such callers were presumably relying on it being sent, so this is the fix rather than a regression. I also adjust the comment on `PostAsync`: it claims nothing is attached, which is no longer strictly true when a token is given. The file's top comment gains a sentence about the optional token.

As an example, take `PostApiResultAsync<T>("api/report", data, "abc123")`. Today it posts the JSON body of `data` with no `Authorization` header. The value "abc123" is ignored. With the change, it posts the same body plus `Authorization: abc123`. For `GetApiResultAsync<T>("api/config")` with no token, the request is identical before and after: a JSON GET with no extra header. If `headerToken` is "   ", the new code still adds nothing.

A second example covers the upload with parameters. Suppose a caller passes a parameter list containing an `Authorization` header "old" and the token "new". The request goes out with a single `Authorization: new`. Today it would carry only "old", because the token is ignored.

A test should pin down four things. The header is present with the exact token text when a token is given, on a GET, a JSON POST, a parameter POST, a download and both uploads. No `Authorization` parameter exists on the request when the token is empty, whitespace or null. When both a header parameter and a token are supplied, exactly one `Authorization` parameter remains and it holds the token. Inspecting `request.Parameters` through a small test hook, or using a local listener, would be enough, since the routine does nothing but touch the request.

@@ -2,7 +2,8 @@
  * Wraps a RestSharp client bound to one host for JSON GET and POST calls, streamed downloads and
  * multipart file uploads. Each method builds a fresh RestRequest against the shared _client, so
  * calls share only the base URL and the error setting. The async methods return the deserialized
- * body, either as the caller's type or wrapped in ApiResult<T>.
+ * body, either as the caller's type or wrapped in ApiResult<T>. Every call accepts an optional
+ * header token that is sent with that request only, as the Authorization header.
  */
 using PCJobs.Model;
 using RestSharp;
@@ -35,18 +36,20 @@
         /// <summary>
         /// 原样返回结果
         /// </summary>
-        public async Task<T> GetAsync<T>(string resource)
+        public async Task<T> GetAsync<T>(string resource, string headerToken = "")
         {
             var request = new RestRequest(resource, DataFormat.Json);
+            ApplyHeaderToken(request, headerToken);
             var result = await _client.GetAsync<T>(request);
             return result;
         }
         /// <summary>
         /// Api返回结果
         /// </summary>
-        public  async Task<ApiResult<T>> GetApiResultAsync<T>(string resource)
+        public  async Task<ApiResult<T>> GetApiResultAsync<T>(string resource, string headerToken = "")
         {
             var request = new RestRequest(resource, DataFormat.Json);
+            ApplyHeaderToken(request, headerToken);
             // T types only the payload inside the ApiResult wrapper, not the whole response.
             var result = await _client.GetAsync<ApiResult<T>>(request);
             return result;
@@ -54,10 +57,12 @@
         /// <summary>
         /// 原样返回结果
         /// </summary>
-        public async Task<T> PostAsync<T>(string resource)
+        public async Task<T> PostAsync<T>(string resource, string headerToken = "")
         {
-            // No body or parameters are attached, so this posts an empty request to the resource.
+            // No body or form parameters are attached, so this posts an empty request to the
+            // resource; only the header token is added when one is given.
             var request = new RestRequest(resource, DataFormat.Json);
+            ApplyHeaderToken(request, headerToken);
             var result = await _client.PostAsync<T>(request);
             return result;
         }
@@ -69,6 +74,7 @@
             var request = new RestRequest(resource);
             // The object is serialized into a JSON request body.
             request.AddJsonBody(reqparams);
+            ApplyHeaderToken(request, headerToken);
             var result = await _client.PostAsync<ApiResult<T>>(request);
             return result;
         }
@@ -76,17 +82,19 @@
         {
             var request = new RestRequest(resource, DataFormat.Json);
             // Each given parameter is added to the request, replacing any earlier one of the same
-            // name.
+            // name. The header token is applied last, so it wins over an Authorization parameter.
             request.AddOrUpdateParameters(parameters);
+            ApplyHeaderToken(request, headerToken);
             var result = await _client.PostAsync<ApiResult<T>>(request);
             return result;
         }
-        public void DownloadData(string resource,string savePath)
+        public void DownloadData(string resource,string savePath, string headerToken = "")
         {
             // Create truncates an existing file, so a shorter download leaves no old bytes at the end.
             using (var writer = File.Create(savePath))
             {
                 var request = new RestRequest(resource);
+                ApplyHeaderToken(request, headerToken);
                 // The response body is streamed straight into the open file instead of being
                 // buffered; the writer closes the response stream once copied, and the file closes
                 // when DownloadData returns.
@@ -116,6 +124,7 @@
             }
             // The name serves as both form field and file name; example: "1001.gz" is sent as
             // field 1001.gz with file name 1001.gz and type application/x-gzip.
+            ApplyHeaderToken(request, headerToken);
             request.AddFileBytes(name, filebytes, name, "application/x-gzip");
             var result = await _client.PostAsync<T>(request);
             return result;
@@ -123,7 +132,7 @@
         /// <summary>
         /// 上传文件
         /// </summary>
-        public async Task<T> UploadFile<T>(string resource, string name, string path, IEnumerable<Parameter> parameters)
+        public async Task<T> UploadFile<T>(string resource, string name, string path, IEnumerable<Parameter> parameters, string headerToken = "")
         {
             var request = new RestRequest(resource, DataFormat.None);
             request.Timeout = 500000;
@@ -134,9 +143,23 @@
             // The whole file is read into memory before sending; a missing path throws before any
             // request is made.
             var bytes= File.ReadAllBytes(path);
+            ApplyHeaderToken(request, headerToken);
             request.AddFileBytes(name, bytes, name, "application/x-gzip");
             var result = await _client.PostAsync<T>(request);
             return result;
         }
+        /// <summary>
+        /// 附加请求令牌
+        /// </summary>
+        private static void ApplyHeaderToken(RestRequest request, string headerToken)
+        {
+            // Null, empty or blank tokens add nothing, so such requests stay exactly as before.
+            if (string.IsNullOrWhiteSpace(headerToken))
+            {
+                return;
+            }
+            // The token is sent as given; any scheme prefix is up to the caller.
+            request.AddOrUpdateParameter("Authorization", headerToken, ParameterType.HttpHeader);
+        }
     }
 }
